When a service call fails with an AggregateException that wraps a WebException, the server's error reply is lost from the logs. Each inner failure's log line also carries the aggregate instead of the inner exception, which hides its stack trace and data. Wrapped HTTP failures should be logged as fully as direct ones.

ExecuteAndLog sends an AggregateException to its own Handle overload. That overload logs the aggregate once, then loops over aE.InnerExceptions, adding one EhBoxException per inner exception. It then calls Logger.Error(innerException.Message, aE). The message is the inner one, but the exception object is still the aggregate, so the per-inner log line has no stack trace or Data of its own. A WebException that arrives wrapped this way, which is probably common when the service waits on a task, also never has its response body read. Only the dedicated WebException handler reads aE.Response and stores the text under Data["Response"].

Take an aggregate wrapping one protocol-error WebException whose reply body is a SOAP fault. Today the response gets one entry with the WebException's message, and there are two log lines, both carrying the aggregate. The fault text appears nowhere. After the fix the response still gets exactly that one entry, and there are still two log lines. The second line carries the WebException itself, and its Data["Response"] holds the fault text.

I could route each inner WebException through the existing WebException Handle overload. That overload also adds a response entry and sets logger context, though, so I would have to untangle duplicate entries. A small private helper is cleaner. It reads the body of a WebException that has a response stream, disposes the WebResponse and reader the same way the existing handler does, and stores the text under "Response". The aggregate loop calls it for each inner WebException before logging that inner exception with its own object. The WebException handler stays as it is, so direct failures behave exactly as before.

When the inner WebException has no Response, for example on a connection failure, the helper returns without touching Data, matching the existing handler's else path. Entry count, messages, HelpLink and Source on the response do not change, so callers see the same Exceptions as today. Only the log output differs. A test should build an AggregateException around a WebException with a readable response. It should check that the response gets one entry and that the logged inner exception is the WebException, with Data["Response"] equal to the body.

@@ -132,11 +132,16 @@
             Logger.Error(aE.Message, aE);
             foreach (var innerException in aE.InnerExceptions)
             {
+                var aInnerWebException = innerException as WebException;
+                if (aInnerWebException != null)
+                {
+                    StoreResponseBody(aInnerWebException);
+                }
                 if (aResponse != null)
                 {
                     aResponse.Exceptions = aResponse.Exceptions.Add(new EhBoxException() { HelpLink = innerException.HelpLink, Message = innerException.Message, Source = innerException.Source });
                 }
-                Logger.Error(innerException.Message, aE);
+                Logger.Error(innerException.Message, innerException);
             }
         }
 
@@ -186,5 +191,23 @@
                 Logger.Error(aE.Message, aE);
             }
         }
+
+        /// <summary>
+        /// Reads the server's reply from a WebException that carries one, keeps the text in the
+        /// exception's Data under "Response" and disposes the WebResponse afterwards.
+        /// </summary>
+        private static void StoreResponseBody(WebException aE)
+        {
+            var aWebResponseStream = aE.Response?.GetResponseStream();
+            if (aWebResponseStream == null)
+            {
+                return;
+            }
+            using (aE.Response)
+            using (var aReader = new StreamReader(aWebResponseStream))
+            {
+                aE.Data["Response"] = aReader.ReadToEnd();
+            }
+        }
     }
 }
